The inventory panel keeps losing the player's place. When selling, using or combining makes the list rebuild, no item is preselected, even if the selected item is still held. Switching tabs always lands on the first item, so comparing two tabs means finding the same item again each time.

The selection should follow the item through these rebuilds. If the item is gone, whatever now stands at its position should be selected, or the last item if the list has become too short. Each tab should return to its own last selection. Opening the panel, or clicking the already active tab, still starts at the first item.

The panel never records what the player has selected. OnSelected receives the cell and its index, moves the marker, hands the item to the description, and then forgets both. When the list has to be rebuilt there is nothing to rebuild the selection from, so the reply handlers call SetItemList(-1), which its own comment describes as asking for no preselected cell, and OnClickTab falls through to SetItemList(0).

That hurts most in the commonest uses of an inventory. Selling the last unit of something, or opening a box that brings in a new item, leaves the player with no selection in a list they were working through in order. The new-item branch of Recv_Rpy_Item_Use is the clearest case: it passes -1 whether or not the used item still has quantity, so even an item that is still held loses its selection.

Tabs have the same gap. A player who selects something far down the equip tab, looks at the summon stone tab and comes back is put on index 0 again. The information needed to do better passes through OnSelected every time, so recording it there is the natural place.

I want to remember two things per tab: the item and its position. The item alone cannot answer what to select once it has been sold out. The position alone goes wrong as soon as a new item sorts in ahead of the selected one. Looking the item up first and falling back to the position covers both, and the fallback only has to be clamped to the last index.

For the lookup I use IndexOf on the sorted list with the remembered HaveItemInfo. I could match on a key such as the uid that Recv_Rpy_Item_Sell receives, but that handler is the only one given it, and matching the object needs no extra knowledge of the item type. If a reply probably replaces the object rather than updating it, the lookup fails and the position takes over, which is a sensible answer for a list whose order has hardly moved.

Take a tab holding A, B, C, D, E with C selected at index 2, and sell all of C. Today the handler calls SetItemList(-1) and the scroll panel gets a count of 4 with index -1. With the remembered selection, C is not found in A, B, D, E, so the result is the smaller of 2 and 3, and D is selected. Had E been sold from index 4, the smaller of 4 and 3 gives 3, which is again D, now the last item.

Now take the same tab with C a box that still has quantity, where using it produces a new item that sorts to the front. Today bNewItem alone sends -1. Under the new behaviour the list has six entries, C is found at index 3, and the selection stays on C. Keeping only the old index 2 would have moved the player to B, which is why the item is tried first.

The public SetItemList has to keep its meaning. It takes an explicit index with a default of -1, and other code holds the inventory panel through PanelManager, so I do not want -1 to start meaning "restore". A separate private path does the restoring, and both paths share the part that hands the count and index to the scroll panel and handles an empty list. A caller that passes an index gets exactly that index, as now.

An empty list needs its own answer, because clamping against a count of zero would otherwise be left to arithmetic. I return -1 explicitly there. That is the same pair of values, zero and -1, that a reply emptying the list already passes to SetData today, and the shared part still hides the marker and clears the description.

A tab that has never had a selection should behave as it does now. The default value of the remembered entry has no item and a position of 0, so a first visit resolves to index 0. An item sold from the all-items tab while another tab still remembers it is also covered: the other tab fails the lookup on the next visit and settles on the old position, clamped to its new length.

Two actions should still mean "start over". OpenPanel resets the tab to ALL_TYPE and asks for index 0, so I drop every remembered entry there; otherwise the other tabs would carry a selection from a previous opening. Clicking the tab that is already active also keeps going to the first item, as does a click that matches no entry, since both still reach the existing SetItemList(0) call. Only a real change of tab restores.

OnSelected also has a branch for an index outside the list, where the description is cleared. I forget the tab's entry there too, so that what is remembered never disagrees with an empty description. This cannot disturb a restore in progress, because the index is worked out before SetData is called.

In Recv_Rpy_Item_Use both the new-item branch and the final branch now want the same call, so I fold them into one condition: a new item, no item info, or no quantity left. The remaining case is unchanged, refreshing the selected cell only when RefreshItemQty reports success. The later handling of the item's sub type is not touched and still runs afterwards. The comments at the top of the class and on SetItemList describe the old rebuild and have to be corrected with it.

Two things still have to be checked in the running panel. SetData has so far been given 0 or -1 from these lines, and I expect it to bring any valid index into view and report it through OnSelected, but that should be confirmed with a list longer than the visible area. The description pane also now gets a neighbouring item after a sell-out, so a popup left open should be tried to make sure it does not act on that neighbour by surprise. A test should pin down the index resolution: item found after a shift, item gone in the middle, item gone at the end, empty list and untouched tab. It should also cover a round trip between two tabs, a second click on the active tab, and reopening the panel.

@@ -4,8 +4,13 @@
  * _lstSortedItem through GatherSortedItems and pass its count to the scroll panel. The scroll
  * panel then calls back SetCellData to fill cells and OnSelected to move the selection marker and
  * update the description. After a sell, use or combine reply, only the selected cell is refreshed
- * if the item still has quantity and the description accepted the update; otherwise the whole list
- * is rebuilt with no index preselected.
+ * if the item still has quantity and the description accepted the update. When the whole list is
+ * rebuilt instead, the selection follows the item that was selected before, or moves to the item
+ * now standing at its position if it is gone.
+ *
+ * Every tab remembers its own last selection in _tabSelection while the panel is open. OnSelected
+ * records it, RestoreItemList reads it back after a server reply or a change of tab, and OpenPanel
+ * forgets all of it.
  */
 using UnityEngine;
 public class UI_Inventory : PanelBase, IScrollCellDataLinker
@@ -24,6 +29,53 @@
 	//데이터--------------------------------------------------------------
 	private EINVEN_BUTTON_TYPE _eInvenButtonType;
 	private System.Collections.Generic.List<Info_Item.HaveItemInfo> _lstSortedItem = new System.Collections.Generic.List<Info_Item.HaveItemInfo>();
+
+	/// <summary>
+	/// Last selection of each tab, indexed by EINVEN_BUTTON_TYPE.
+	/// </summary>
+	private TAB_SELECTION[] _tabSelection = new TAB_SELECTION[(byte)EINVEN_BUTTON_TYPE.END];
+
+	/// <summary>
+	/// The item selected last on one tab and its position in the sorted list at that time. The
+	/// default value means nothing was selected yet and resolves to the first item.
+	/// </summary>
+	private struct TAB_SELECTION
+	{
+		private Info_Item.HaveItemInfo haveItem;
+		private int idxInList;
+
+		public void Remember(Info_Item.HaveItemInfo itemInfo, int idxItem)
+		{
+			haveItem = itemInfo;
+			idxInList = idxItem;
+		}
+
+		public void Clear()
+		{
+			haveItem = null;
+			idxInList = 0;
+		}
+
+		/// <summary>
+		/// Index to select in a freshly gathered list. The item itself is looked up first because
+		/// new items can shift it; the old position is used only when the item is gone. Returns -1
+		/// for an empty list.
+		/// </summary>
+		public int FindIndex(System.Collections.Generic.List<Info_Item.HaveItemInfo> lstItem)
+		{
+			if (0 == lstItem.Count)
+				return -1;
+
+			if (null != haveItem)
+			{
+				int idxFound = lstItem.IndexOf(haveItem);
+				if (idxFound >= 0)
+					return idxFound;
+			}
+
+			return Mathf.Min(idxInList, lstItem.Count - 1);
+		}
+	}
 
 	/// <summary>
 	/// One entry per tab. OnClickTab turns the array index into the tab type, so the inspector
@@ -112,6 +164,10 @@
 	public override void OpenPanel(bool bOnReturn = false)
 	{
 		base.OpenPanel(bOnReturn);
+
+		// Every opening starts over, so no tab keeps a selection from the previous one.
+		System.Array.Clear(_tabSelection, 0, _tabSelection.Length);
+
 		_eInvenButtonType = EINVEN_BUTTON_TYPE.ALL_TYPE;
 		SetButtonState();
 		SetItemList(0);
@@ -168,14 +224,36 @@
 	}
 
 	/// <summary>
-	/// Index -1 asks for no preselected cell; opening the panel and switching tabs pass 0. With an
-	/// empty list the marker is hidden and the description cleared.
+	/// Rebuilds the list with the given index selected. Index -1 asks for no preselected cell;
+	/// opening the panel and clicking the already active tab pass 0.
 	/// </summary>
 	public void SetItemList(int idxSelItem = -1)
 	{
 		SetButtonState();
 		GatherSortedItems();
-
+		ApplyItemList(idxSelItem);
+	}
+
+	/// <summary>
+	/// Rebuilds the list and selects again what was selected last on the active tab.
+	/// </summary>
+	private void RestoreItemList()
+	{
+		SetButtonState();
+		GatherSortedItems();
+
+		// The index is resolved before the scroll panel is touched, since its callbacks overwrite
+		// the remembered selection.
+		int idxSelItem = _tabSelection[(byte)_eInvenButtonType].FindIndex(_lstSortedItem);
+		ApplyItemList(idxSelItem);
+	}
+
+	/// <summary>
+	/// Hands the gathered list to the scroll panel. With an empty list the marker is hidden and the
+	/// description cleared.
+	/// </summary>
+	private void ApplyItemList(int idxSelItem)
+	{
 		int iTotal = _lstSortedItem.Count;
 
 		_itemScrollPanel.SetData(iTotal, idxSelItem, false);
@@ -196,8 +274,16 @@
 			// list is reloaded.
 			if (_btnData[i].IsSame(goBtn))
 			{
-				_eInvenButtonType = (EINVEN_BUTTON_TYPE)i;
-				break;
+				EINVEN_BUTTON_TYPE eClickedType = (EINVEN_BUTTON_TYPE)i;
+
+				// Clicking the tab that is already active goes back to its first item.
+				if (eClickedType == _eInvenButtonType)
+					break;
+
+				// Any other tab comes back with its own last selection.
+				_eInvenButtonType = eClickedType;
+				RestoreItemList();
+				return;
 			}
 		}
 
@@ -222,28 +308,22 @@
 		}
 		else
 		{
-			SetItemList(-1);
+			RestoreItemList();
 		}
 
 	}
 
 	public void Recv_Rpy_Item_Use(SRNet.Rpy_Item_Use rpy, Info_Item.HaveItemInfo itemInfo, bool bNewItem)
 	{
-		if (bNewItem)
-		{
-			SetItemList(-1);
-		}
-		else if (null != itemInfo && itemInfo.Qty > 0)
-		{
-			var bRefreshed = _itemDesc.RefreshItemQty(itemInfo);
-			if(bRefreshed)
-			{
-				_itemScrollPanel.RefreshSelectedData();
-			}
-		}
-		else
-		{
-			SetItemList(-1);
+		// A new item or a used up one changes the list itself; otherwise only the quantity of the
+		// selected cell has changed.
+		if (bNewItem || null == itemInfo || itemInfo.Qty <= 0)
+		{
+			RestoreItemList();
+		}
+		else if (_itemDesc.RefreshItemQty(itemInfo))
+		{
+			_itemScrollPanel.RefreshSelectedData();
 		}
 
 		if (null == itemInfo)
@@ -275,7 +355,7 @@
 		}
 		else
 		{
-			SetItemList(-1);
+			RestoreItemList();
 		}
 	}
 
@@ -312,10 +392,12 @@
 			// An index outside the sorted list clears the description instead.
 			if (idxItem >= 0 && idxItem < _lstSortedItem.Count)
 			{
+				_tabSelection[(byte)_eInvenButtonType].Remember(_lstSortedItem[idxItem], idxItem);
 				_itemDesc.SetItemInfo(_lstSortedItem[idxItem]);
 			}
 			else
 			{
+				_tabSelection[(byte)_eInvenButtonType].Clear();
 				_itemDesc.ClearItemInfo();
 			}
 		}
